TfsProjectInfo exposes WorkItemTypes and HiddenWorkItemTypes only as plain string collections. Code that checks the type of each work item in a long result therefore scans a list every time. Callers should be able to ask the object directly, through HasWorkItemType and IsWorkItemTypeHidden, with repeated checks no longer costing a full scan. A collection that was never set should answer false. The existing properties and both serialized forms must stay as they are. It is acceptable that exchanging entries in place without changing the count goes unnoticed, provided this is documented.

TfsProjectInfo hands out its two work item type collections as bare ICollection<string> auto-properties. The only membership test a reader has is Contains on whatever was assigned, or a loop of its own. For a list or an array that is a linear scan, and it is repeated for every work item whose type has to be checked. The question "is this type hidden" is naturally asked once per row, so the cost is rows times types even though the types hardly ever change between rows.

Take a HiddenWorkItemTypes list of 12 names and a result of 500 work items, none of a hidden type. Today each Contains compares against all 12 names before answering false, which is 6000 string comparisons. With an index, the first question hashes the 12 names into a set, and every question after that is one hash probe with the same false answer. The gain is modest for a handful of types and grows with both numbers, so I want the index to be cheap to hold and built only when somebody asks.

The most direct alternative is to have the property setters turn whatever arrives into a HashSet<string>. Existing Contains calls would then speed up without any caller changing. I reject it because it alters what the getter returns: duplicates would vanish, the caller's own list would no longer be the stored one, and a cast back to a list would fail. It would also need hand-written backing fields. The class is marked Serializable, so the field names behind the auto-properties are part of its binary form, and renaming them could break state that is already saved.

So the properties stay auto-properties, and I put two questions beside them, HasWorkItemType and IsWorkItemTypeHidden. Each keeps a small private index next to the data. The index fields are marked NonSerialized, which keeps them out of the binary form, and they carry no DataMember, which keeps them out of the data contract. After either kind of deserialization they are simply null, and the first question rebuilds them. This matters because the program has a session key constant for this object, SESSION_TFS_PROJECT_INFO, so it is probably stored and restored between requests.

The hard part is staleness. The class sees a new collection being assigned only if it compares references, and it cannot see an Add on the caller's list at all. I therefore remember both the source collection and its count, and rebuild when either differs. If the list holds "Bug" and "Task" and someone adds "Epic", the count goes from 2 to 3 and the next question about "Epic" returns true. If someone overwrites "Task" with "Epic" in place, the count stays 2 and the old answer stands. Catching that would mean scanning again, which defeats the purpose, so the comment on each method tells callers to assign a new collection in that case.

Answers should match what Contains gives today for ordinary lists and arrays. The index uses the default string comparer, so "bug" and "Bug" remain different names, and a null name is accepted and found only if the collection holds a null. A caller who already assigned a HashSet<string> gets its own Contains called directly: it is already fast, it never goes stale, and it may have been created with a case-insensitive comparer that a copy would lose. Other collections with a comparer of their own are indexed with the default one.

A collection that has not been set is null, because neither property has an initial value. Calling Contains on it today throws a NullReferenceException. The new methods answer false instead, which is the sensible reading: no known types means the type is not known, and no hidden types means it is not hidden. Code that reads the properties directly still gets null, exactly as before.

An object shared through a session may be read by several requests at once, so I do not fill a shared set step by step. The index is a small object that is complete before it is stored in the field, and each question works on the local reference it took. Two threads may both build one, which wastes a little work but gives both the right answer. This covers concurrent readers only; changing a list while another thread enumerates it is as unsafe as it is now.

I leave HtmlFieldsWithTypes alone, since its dictionary already finds the key by hash and indexing each inner list would need another layer of bookkeeping. The header comment claims the class carries no logic, so it has to be reworded. Tests should pin down a hit and a miss for each method, the null collection, reassignment, an added entry, a case-insensitive HashSet<string>, and a round trip through both serializers with an index already built, checking that the output is the same as without one.

@@ -1,8 +1,8 @@
 /*
  * Data contract for what the UI holds about a connected project. It covers server, collection and
  * project addresses, the process template, link and work item types, the signed-in user and
- * several flags. It carries no logic, and every member serializes under its listed name with an
- * empty namespace.
+ * several flags. Its only logic is the work item type lookup, and every data member serializes
+ * under its listed name with an empty namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     [DataContract(Name = "TfsProjectInfo", Namespace = "")]
     public class TfsProjectInfo
     {
+        // Derived from the work item collections on demand; kept out of every serialized form.
+        [NonSerialized]
+        private NameIndex workItemTypeIndex;
+        [NonSerialized]
+        private NameIndex hiddenWorkItemTypeIndex;
+
         [DataMember(Name = "ServerUri")]
         public string ServerUri { get; set; }
 
@@ -57,6 +63,23 @@
         [DataMember(Name = "HiddenWorkItemTypes")]
         public ICollection<string> HiddenWorkItemTypes { get; set; }
 
+        /// <summary>
+        /// Tells whether WorkItemTypes holds the name, without scanning it on every call. To exchange
+        /// entries without changing their count, assign a new collection; otherwise it goes unnoticed.
+        /// </summary>
+        public bool HasWorkItemType(string typeName)
+        {
+            return Contains(WorkItemTypes, typeName, ref workItemTypeIndex);
+        }
+
+        /// <summary>
+        /// Same lookup as HasWorkItemType, with the same restriction, for HiddenWorkItemTypes.
+        /// </summary>
+        public bool IsWorkItemTypeHidden(string typeName)
+        {
+            return Contains(HiddenWorkItemTypes, typeName, ref hiddenWorkItemTypeIndex);
+        }
+
         [DataMember(Name = "LoggedInUserInfo")]
         public TfsUserInfo LoggedInUserInfo { get; set; }
 
@@ -81,5 +104,37 @@
         /// </summary>
         [DataMember(Name = "HtmlFieldsWithTypes")]
         public Dictionary<string, List<string>> HtmlFieldsWithTypes { get; set; }
+
+        private static bool Contains(ICollection<string> names, string name, ref NameIndex index)
+        {
+            // A HashSet is fast already and may have its own comparer, so it is asked directly.
+            if (names == null || names is HashSet<string>)
+            {
+                return names != null && names.Contains(name);
+            }
+
+            NameIndex current = index;
+            if (current == null || current.Source != names || current.Count != names.Count)
+            {
+                current = new NameIndex(names);
+                index = current;
+            }
+
+            return current.Names.Contains(name);
+        }
+
+        private sealed class NameIndex
+        {
+            public readonly ICollection<string> Source;
+            public readonly int Count;
+            public readonly HashSet<string> Names;
+
+            public NameIndex(ICollection<string> source)
+            {
+                Source = source;
+                Count = source.Count;
+                Names = new HashSet<string>(source);
+            }
+        }
     }
 }
